The session section of a legal act can only be written as a whole. Correcting just the number, date, type or term means supplying all six values again, and anything else stored in the session element is lost because the element is built anew. Callers should be able to correct each of those four parts on its own, with the rest of the element and its order left alone and the properties showing the new value afterwards. Attempting this when there is no session should fail with a clear invalid-operation error. Writing a whole session must keep working as today.

Set is the only way this section offers to write a session. It assigns a fresh "session" element to Xml, adds the id attribute, then the type, number, date and term children, and finishes with Load so that the properties follow the element. That is right when a session is being entered for the first time. It is clumsy when a session already exists and only one detail in it is wrong.

The clumsiness has two sides. A caller who wants to fix a number has to hand back the id, type, date, term text and term id as well, and at least TermId is a nullable property, so it has to be unwrapped before it fits the int parameter. The second side is worse: because Set starts from an empty element, any attribute or child that Set itself does not write disappears. Nothing tells the caller that this happened.

Take an element like session id="12" with an additional attribute room="3", a number child holding "XIV" and a further child called note. Correcting the number to "XV" through Set leaves an element with id, type, number, date and term, and both room and note are gone. With a targeted change of the number, the only thing that differs afterwards is the number child, which now reads "XV" and sits where the old one sat; room and note are still there.

I want four operations, one for each child that Set writes: ChangeType, ChangeNumber, ChangeDate and ChangeTerm. The term takes its text and its id together, because both live in the same element and the summary on TermId says as much. Letting someone alter the name while the old id stays behind would produce a term that contradicts itself. The type has the same shape, with the description as text and the number as an id attribute, but there both come from one enum value, so a single argument is enough.

The session id does not get such an operation. It identifies which session the act belongs to, and a different id almost certainly means a different session with its own date, number and term. That is the case Set already covers, and offering a shortcut there would invite mixtures of two sessions.

An alternative would be to make the properties themselves writable. It reads nicely, but the term would then need two separate assignments for one element, with a moment in between when name and id disagree. Another would be to use SetElementValue on the existing child. That handles only the text, so the id attributes would need separate care, and it removes the element when given null, whereas Set writes an empty number element for a null number. Replacing the child with one built exactly as Set builds it avoids both differences.

For that to hold, the type and term elements have to be built in one place each. I move their construction out of Set into CreateTypeElement and CreateTermElement, and both Set and the targeted operations use them. The comment about the description and the id attribute belongs with the code that writes them, so it moves along, and the TermId summary has to point at the new builder instead of Set. The number and date are single expressions without an attribute to keep in step, so ChangeNumber and ChangeDate simply use the same expressions as Set, including ToShortDateStringPL for the date.

The shared step is ReplaceChild. It looks up the child by the name of the new element, swaps it in place with ReplaceWith, and calls Load. If the child is missing, it is appended to the session element, so a session that arrived without a number can be given one. Working directly on Xml is safe by the same evidence Set gives: Set also adds to the element after assigning it to Xml and only then calls Load. As a second example, changing a term from "2010-2014" with id 4 to "2014-2018" with id 7 leaves one term element carrying the new text and id="7", in the position of the old one.

When there is no session there is nothing to correct, and creating a partial element would leave a session without an id or type. ReplaceChild therefore throws InvalidOperationException with a message that points to Set. This relies on Xml being null when the mark has no session, which is probably how the base section represents it but should be confirmed there.

Existing callers are unaffected. Set keeps its signature, its order of children and its final Load; the builders produce the same text and attributes as before. LegalActMark exposes the section through its Session property as the concrete class, so the new operations are reachable from a mark without touching the interface, which other implementations might share.

Tests should pin down that each operation alters only its own child, with an unknown attribute and an unknown child surviving and the order of children unchanged. They should check that the matching property shows the new value afterwards, that the term text and id change together, that a missing number child gets added, and that each operation throws InvalidOperationException on a mark without a session. One further test should compare the complete element written by Set with the expected one, since its construction is now shared.

@@ -1,7 +1,8 @@
 /*
  * Holds a legal-act mark's session data as typed properties parsed from a "session" element. Set
- * builds that element from scratch and then calls the base Load. Parse fills the properties from
- * the element, and SetDefault resets them all to null.
+ * builds that element from scratch, while ChangeType, ChangeNumber, ChangeDate and ChangeTerm replace
+ * one child of the existing element; all of them then call the base Load. Parse fills the properties
+ * from the element, and SetDefault resets them all to null.
  */
 namespace DALDADOR.Common.LegalActs.LegalActSections
 {
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// TermName and TermId share the "term" element: the name is its text and the id is its id
-        /// attribute, as Set writes them.
+        /// attribute, as CreateTermElement writes them.
         /// </summary>
         [ElementName("term")]
         public int? TermId
@@ -63,25 +64,43 @@
         {
         }
 
+        /// <summary>
+        /// Writes a new session element from all the given values; nothing of a previous one is kept.
+        /// To correct one part of an existing session, use the Change methods.
+        /// </summary>
         public void Set(int id, TermType type, string number, DateTime date, string term, int termId)
         {
             Xml = new XElement("session");
             Xml.Add(new XAttribute("id", id));
 
-            // The type element holds the enum description as text and its number as an id
-            // attribute; Parse reads back only the id.
-            var tType = new XElement("type", type.GetDescription());
-            tType.Add(new XAttribute("id", type.ToInt()));
-            Xml.Add(tType);
+            Xml.Add(CreateTypeElement(type));
 
             Xml.Add(new XElement("number", number));
             Xml.Add(new XElement("date", date.ToShortDateStringPL()));
 
-            var tTerm = new XElement("term", term);
-            tTerm.Add(new XAttribute("id", termId));
-            Xml.Add(tTerm);
+            Xml.Add(CreateTermElement(term, termId));
 
             Load();
+        }
+
+        public void ChangeType(TermType type)
+        {
+            ReplaceChild(CreateTypeElement(type));
+        }
+
+        public void ChangeNumber(string number)
+        {
+            ReplaceChild(new XElement("number", number));
+        }
+
+        public void ChangeDate(DateTime date)
+        {
+            ReplaceChild(new XElement("date", date.ToShortDateStringPL()));
+        }
+
+        public void ChangeTerm(string term, int termId)
+        {
+            ReplaceChild(CreateTermElement(term, termId));
         }
 
         protected override void Parse()
@@ -105,5 +124,42 @@
             TermName = null;
             TermId = null;
         }
+
+        // The type element holds the enum description as text and its number as an id
+        // attribute; Parse reads back only the id.
+        private static XElement CreateTypeElement(TermType type)
+        {
+            var tType = new XElement("type", type.GetDescription());
+            tType.Add(new XAttribute("id", type.ToInt()));
+            return tType;
+        }
+
+        private static XElement CreateTermElement(string term, int termId)
+        {
+            var tTerm = new XElement("term", term);
+            tTerm.Add(new XAttribute("id", termId));
+            return tTerm;
+        }
+
+        // Swaps one child in its own position, so the rest of the session element stays as it is.
+        private void ReplaceChild(XElement child)
+        {
+            if (Xml == null)
+            {
+                throw new InvalidOperationException("There is no session to change; call Set first.");
+            }
+
+            var existing = Xml.Element(child.Name);
+            if (existing == null)
+            {
+                Xml.Add(child);
+            }
+            else
+            {
+                existing.ReplaceWith(child);
+            }
+
+            Load();
+        }
     }
 }
